Operator collection at the parking exit can end in a half-good state. An error recorded on the result does not by itself stop the invoice from being committed, so the operator may see a failure while the invoice exists and the session is closed. A session that someone else closed after it was loaded can still be billed. A collection that fails without recording an error comes back with its charge marked as settled. Collection should be all or nothing: invoice only a session that is still open, commit nothing once an error is recorded, and leave the charge pending whenever no invoice was issued.

I start from what EmitirFacturaOperadorAsync promises its caller. It returns a plain Task and reports through result, so CollectPaymentAsync has only EstadoValidar.TieneInconsistencias to judge by. If that is false it assumes an invoice exists, clears BitGraciaExpiradaDespuesFacturaPos and the other pending flags on cargo, and hands the charge back. That assumption holds only if every failing path records an error, and nothing in the method enforces it.

The opposite direction is weak too. Inside the transaction each checked step is judged by its own boolean. Nothing looks at the result as a whole before dpCx.Commit(). The first time the method considers overall validity is after the commit, in the condition committed && result.IsValid that guards the POS effects. By then an invoice that should not exist is already permanent, and the only consequence of the error is that the side effects are skipped.

Two routes can lead there. ConfigureCollectPaymentInvoiceRoleAsync is awaited without any value being examined, so whatever it records on result goes unnoticed. The other is the data gathering that comes before the validations: the default contract lookup is handed the result and probably records an error there when the configured id is not positive. The validations then run, but unless one of them happens to check the accumulated state, the error does not stop anything.

Take a default contract of 0 and a charge of 5000, and suppose the five validations judge only their own arguments. With the present lines all five return true, the transaction opens, the steps run, Commit executes, StrIdDocumentoFactura is filled and BitSesionCerrada becomes true. The caller gets an error together with a committed invoice. With the new lines the five still return true, but TieneInconsistencias is true as well, so the method returns false before BeginTransaction and neither property is set.

I keep the order of the five validations and their short-circuit behaviour. Joining them with && does that: Inputs first, Caja last, and the first false skips the rest. I place the overall check after the chain and not right after the data gathering, because then a failing validation still gets the chance to add its own message, as it does today. The operator sees at least as much as before, and no transaction has been opened at that point.

The second gap is time. The session is loaded before the transaction begins, and several awaited reads sit in between. Two operators can both load the same open session, and if the first one finishes while the second is still validating, nothing in the transaction body up to the closure asks whether the session is still open. CerrarSesionParqueaderoAsync may have its own guard, which still has to be checked, but relying on it would mean finding out only after the invoice is built.

So the first thing inside the transaction is a fresh read of the session row by StrIdDocumento with BitSesionAbierta. If it finds nothing, it records PARQUEADERO_PedidoAbiertoNoEncontrado, the same error CollectPaymentAsync already gives when no open session is found, and returns false. For the second operator with the 5000 charge, the present lines go on to create another invoice; the new ones stop with that error before any document is initialised.

I considered going through GetOpenSessionInternalAsync again, but it does more than I need. Callers hand it an enrichForCheckout switch and an exit time, so it probably recalculates the charge as well, and the amount is already fixed at this point. A single read of the extension row answers the only question that matters here, and running it directly on dpCx keeps it on the context that holds the transaction.

This read is not a lock, and I do not want to claim that it is. Two transactions that both read the row before either closes it can still both proceed, depending on the isolation level in use. Placing the read later, just before the closure, would narrow the window further, but by then our own document steps have run, and I would have to be certain that none of them touches the open flag. At the start of the transaction there is no such doubt.

For the silent failure I make the method return whether the invoice was committed. Recording a generic error instead would be an option, but I have no suitable message at hand, and inventing one would change what the operator reads. With a boolean, CollectPaymentAsync stops when the invoice is missing or when there are inconsistencies. If BuildCollectPaymentHeaderAsync returns false without recording anything, today cargo comes back with its three flags set to false; with the new condition the result returns early and the flags keep the values the calculation gave them.

Keeping the inconsistency test beside the boolean is deliberate. POS effects run after the commit and may record a problem of their own. In that case the method returns true, yet the result is not clean, and today the caller returns before clearing the flags. Dropping the test would change that outcome, and it has nothing to do with this work.

Rollback also deserves one place. At the moment four step failures each call dpCx.Rollback() and return, and the catch has its own conditional call. With two more ways out I would be writing the same pair six times, and a forgotten one would leave a transaction open. A finally block that rolls back when committed is false covers step failures, the new checks and exceptions alike. The committed flag stays because an exception raised after Commit must not trigger a rollback, which is also how the catch behaves now.

The catch then only records the exception. The error is added before the rollback instead of after it, and since both happen before the method ends, callers see the same result. If Commit itself throws, committed is still false, so the rollback is attempted just as it is today. The assignments of StrIdDocumentoFactura and BitSesionCerrada stay after the commit, which keeps them trustworthy as signs that the invoice exists.

Tests should pin down four outcomes. An inconsistency present before the transaction must leave no invoice and never call BeginTransaction. One recorded by the role configuration must end in a rollback with BitSesionCerrada unset. A session closed between loading and the transaction must give PARQUEADERO_PedidoAbiertoNoEncontrado and no second invoice. A step that returns false quietly must leave the pending flags as calculated. A normal collection should still commit once, run the POS effects and return the charge with its flags cleared.

@@ -3,8 +3,9 @@
  * grace windows around any earlier POS invoice, and, when the operator must collect and the caller
  * confirms, issues an invoice and closes the session in one transaction. CollectPaymentAsync loads
  * the session through GetOpenSessionInternalAsync, which attaches the computed charge and payment
- * options. EmitirFacturaOperadorAsync runs its validations before opening the transaction; after
- * that, a false result from a checked step, or an exception, rolls the work back. Errors are
+ * options. EmitirFacturaOperadorAsync runs its validations before opening the transaction. Inside
+ * it, the session is confirmed to be still open, and the work is rolled back by a false result from
+ * a checked step, by an inconsistency left on the result, or by an exception. Errors are
  * collected on the result object rather than thrown, and each caller stops once EstadoValidar
  * reports inconsistencies. The file also builds the entry-ticket print rows and resolves the
  * parking document prefix.
@@ -92,9 +93,11 @@
                     if (result.EstadoValidar.TieneInconsistencias)
                         return result;
 
-                    await EmitirFacturaOperadorAsync(session, cargo, salida, parms.IntIdMedioPago, valorCobro, result, dpCx);
-
-                    if (result.EstadoValidar.TieneInconsistencias)
+                    var facturaEmitida = await EmitirFacturaOperadorAsync(session, cargo, salida, parms.IntIdMedioPago, valorCobro, result, dpCx);
+
+                    // Without a committed invoice the charge stays pending, even when the step that
+                    // failed recorded no inconsistency of its own.
+                    if (!facturaEmitida || result.EstadoValidar.TieneInconsistencias)
                         return result;
 
                     // After a successful invoice these flags are cleared, so the returned charge
@@ -112,11 +115,12 @@
             /// <summary>
             /// Gathers station parameters, the POS electronic mode, the seller, the contract and
             /// the service concept. It then runs the validations outside any transaction. Only if
-            /// all of them pass does it open a transaction that creates the invoice, its cash
-            /// movement and the session closure. It reports through result instead of returning a
-            /// value.
-            /// </summary>
-            private static async Task EmitirFacturaOperadorAsync(
+            /// all of them pass, and result carries no inconsistency, does it open a transaction
+            /// that creates the invoice, its cash movement and the session closure. Problems are
+            /// reported through result; the return value is true only when the invoice was
+            /// committed.
+            /// </summary>
+            private static async Task<bool> EmitirFacturaOperadorAsync(
                 ParkingOpenSessionInfo session,
                 ParkingCargoResult cargo,
                 DateTime fechaSalida,
@@ -146,35 +150,23 @@
 
                 var idConcepto = await Cache.GetParmAsync<int>("ParqueaderoIntIdConceptoServicio", dpCx);
 
-                // Tracks whether Commit ran, so the catch rolls back only uncommitted work and the
-                // POS side effects run only after a commit.
+                // Tracks whether Commit ran, so the finally block rolls back only uncommitted work
+                // and the POS side effects run only after a commit.
                 var committed = false;
 
                 // Validations run in this order before any transaction is opened; the first
-                // failure returns, leaving nothing to roll back.
-                if (!ValidateCollectPaymentInputs(result, cargo, intIdMedioPago))
-                {
-                    return;
-                }
-
-                if (!await ValidateCollectPaymentStationAsync(result, estacionParms))
-                {
-                    return;
-                }
-
-                if (!await ValidateCollectPaymentIconoAsync(result, estacionParms, dpCx))
-                {
-                    return;
-                }
-
-                if (!await ValidateCollectPaymentVendedorAsync(result, vendedor))
-                {
-                    return;
-                }
-
-                if (!await ValidateCollectPaymentCajaAsync(result, cargo, session, dpCx))
-                {
-                    return;
+                // failure skips the rest, leaving nothing to roll back.
+                var validado = ValidateCollectPaymentInputs(result, cargo, intIdMedioPago)
+                    && await ValidateCollectPaymentStationAsync(result, estacionParms)
+                    && await ValidateCollectPaymentIconoAsync(result, estacionParms, dpCx)
+                    && await ValidateCollectPaymentVendedorAsync(result, vendedor)
+                    && await ValidateCollectPaymentCajaAsync(result, cargo, session, dpCx);
+
+                // An inconsistency recorded while the data was gathered, such as a missing default
+                // contract, stops the collection here as well.
+                if (!validado || result.EstadoValidar.TieneInconsistencias)
+                {
+                    return false;
                 }
 
                 // Every write from here to Commit shares this single transaction on dpCx.
@@ -182,6 +174,13 @@
 
                 try
                 {
+                    // The session was loaded before the transaction began, so it may have been
+                    // collected and closed elsewhere in the meantime.
+                    if (!await ConfirmarSesionAbiertaParaCobroAsync(session, result, dpCx))
+                    {
+                        return false;
+                    }
+
                     // The created document is handed back through a callback because async methods
                     // cannot declare out parameters; later steps use doc.
                     if (!await InitializeCollectPaymentDocumentAsync(
@@ -189,8 +188,7 @@
                             fechaSalida, cargo, idConcepto, valorCobro,
                             v => doc = v))
                     {
-                        dpCx.Rollback();
-                        return;
+                        return false;
                     }
 
                     if (!await BuildCollectPaymentHeaderAsync(
@@ -198,8 +196,7 @@
                             (m, b) => modoPosElectronico == ModoPosElectronico.Obligatorio && m == null && !b ?
                                 (Merlin_MediosPago)null : m))
                     {
-                        dpCx.Rollback();
-                        return;
+                        return false;
                     }
 
                     await ConfigureCollectPaymentInvoiceRoleAsync(result, doc, dpCx, cargo, idConcepto);
@@ -207,8 +204,7 @@
                     // The order's pin/port value is used when present, otherwise dpCx.Ppg.
                     if (!await InsertCollectPaymentDocumentAsync(result, doc, dpCx, session.Pedido?.StrNumeroPin_x_Puerto ?? dpCx.Ppg))
                     {
-                        dpCx.Rollback();
-                        return;
+                        return false;
                     }
 
                     // The cash movement is captured through a callback, so it can be passed to the
@@ -217,14 +213,20 @@
                             result, dpCx, doc, estacionParms, intIdMedioPago,
                             v => movimientoCaja = v))
                     {
-                        dpCx.Rollback();
-                        return;
+                        return false;
                     }
 
                     // Closing the session inside the same transaction means the invoice and the
                     // closure either both commit or both roll back.
                     await CerrarSesionParqueaderoAsync(session, fechaSalida, dpCx);
 
+                    // Not every step above returns a value to check, so an inconsistency left on
+                    // the result by any of them prevents the commit as well.
+                    if (result.EstadoValidar.TieneInconsistencias)
+                    {
+                        return false;
+                    }
+
                     dpCx.Commit();
                     committed = true;
 
@@ -235,11 +237,14 @@
 
                 catch (Exception ex)
                 {
-                    // An exception from any step is rolled back only if Commit has not run. It is
-                    // then recorded as an inconsistency and not rethrown.
+                    // An exception from any step is recorded as an inconsistency and not rethrown.
+                    result.EstadoValidar.AddInconsistencia(ex);
+                }
+                finally
+                {
+                    // Single rollback point for every exit that did not get past Commit.
                     if (!committed)
                         dpCx.Rollback();
-                    result.EstadoValidar.AddInconsistencia(ex);
                 }
 
                 // POS side effects run outside the transaction, and only when the commit happened
@@ -248,6 +253,8 @@
                 {
                     await SendCollectPaymentPosEffectsAsync(result, doc, movimientoCaja);
                 }
+
+                return committed;
             }
 
             /// <summary>
@@ -269,6 +276,28 @@
                 }
             }
 
+
+            /// <summary>
+            /// Reads the session row again on the given context and records
+            /// PARQUEADERO_PedidoAbiertoNoEncontrado when it is no longer open, so a session closed
+            /// after it was loaded is not billed again. The read narrows that window; it takes no
+            /// explicit lock.
+            /// </summary>
+            private static async Task<bool> ConfirmarSesionAbiertaParaCobroAsync(
+                ParkingOpenSessionInfo session,
+                ParkingCollectPaymentResult result,
+                DapperContext dpCx)
+            {
+                var strIdDocumento = session.StrIdDocumento;
+                var extension = await dpCx.Select<EvvaRex_Parqueadero_Pedido>()
+                    .Where(x => x.StrIdDocumento == strIdDocumento && x.BitSesionAbierta)
+                    .FirstOrDefaultAsync();
+
+                result.HandleError(extension == null,
+                    Errors.PARQUEADERO_PedidoAbiertoNoEncontrado);
+
+                return extension != null;
+            }
 
             public static void ValidarServidorDisponible(bool isOnline, IValidable validatable)
             {
